Brush cards only behave properly when their starting count is 3. With a lower count, the brush animation never goes back to its beginning when the countdown wraps. With a higher count, the card keeps the look of the zero step for several turns after it has stopped being removable. If a turn is counted before the card's setup runs, any count other than 3 also loses an extra step. For every starting count, each new cycle should start the animation afresh and the first step should be taken only once. Cards starting at 3 must play as they do now.

The brush card gets its starting count through the constructor, which stores it in both `_currChangeCount` and `changeCount`. The game manager fills that argument from the card data, so the class has no ground for assuming one particular value. The wrap honours this, because it goes back to `changeCount`. The switch in `turncountSetting` does not: its labels are the literals 3, 2, 1 and 0, and two duties that belong to the start of a cycle sit under the label 3.

The first duty is starting the animation over. Only `case 3` removes the existing brush animation and loads a new one. Cases 2, 1 and 0 set the speed of `obstacle_brush_all` back to 1 and register the trigger delegates again, so they carry on from wherever the clip stands.

The second duty is recording that the first countdown step has happened. `case 3` sets `_isEffect`, and the comment there says why: a later `otherObjectSetting` call must not start an extra step. The other cases leave the flag alone, so that protection exists only when the step that runs happens to be 3.

Take a starting count of 2. Successive active calls see 2, 1, 0, then 2 again. None of them reaches the rebuilding branch, so the second cycle resumes the clip where the first one left it. What the player sees on a given count then depends on how many cycles have gone by, while the rule for clearing the card stays tied to the count.

Take a starting count of 5. The calls that see 5 and 4 match no label, so they only clear `_cardRemoveAble` and decrement. After a zero step the card is no longer removable, yet the animation stays as the zero step left it until the count gets down to 3. For two turns the card looks open when it is not, and a matching card played on it is treated as a miss.

The step accounting shows best with a starting count of 1. If `turncountSetting` runs first, it sees 1, leaves `_isEffect` false and lowers the count to 0. When `otherObjectSetting` follows, it finds the flag false and calls `turncountSetting` again. That call sees 0, makes the card removable and wraps the count to 1, so the card opens one turn early. Under the new lines the first call sets `_isEffect`, the setup call takes no further step, the count stays at 0 and `_cardRemoveAble` stays false until the next turn.

The flag belongs to the act of taking a step, not to one number, so I set `_isEffect` at the top of every active call. I leave the assignment in `otherObjectSetting` as well, since it is harmless and still marks the step before the call is made. An inactive card returns without touching anything, exactly as today, so a covered card can still take its first step later.

For the restart, the obvious idea is to replace the literal 3 with `changeCount` and stop there. That mends the low counts but would harm the high ones. With 5, the clip would start at 5 and be resumed on 4, 3, 2, 1 and 0, whereas today it starts at 3 and is resumed three times before the card opens. The clip is probably authored for those four steps, so stretching it over six would spoil a run-in that works now.

So the animation starts over on two occasions: when the count equals the starting count, and when it equals 3, which becomes the named constant `ANI_START_COUNT`. With 5, the call that sees 5 puts the brush back to its beginning at once, 4 only decrements, 3 starts it again, and 2, 1 and 0 resume it as before. With 3 the two conditions coincide and the sequence is the one the switch gives today: rebuild, resume, resume, resume with the card removable.

A starting count of 0 deserves a word. Every call is then both the start of a cycle and the zero step, so the card is removable after each active call, as it already is. What changes is that the animation restarts on each call instead of being resumed. That follows from the same rule and keeps the picture constant for a card whose state never changes.

For low counts, I cannot tell from the code which part of the clip belongs to which number. Starting over at 2 makes every cycle look the same as the first one, which is what the countdown needs, but whether the opening frames suit a card that begins at 2 still has to be checked against the asset. I would rather not jump into the clip at a guessed time.

Creating the animation is written out twice, once under `case 3` and once in `otherObjectSetting`, with the same parent, position, rotation and delegates. Since the restart condition is being rewritten anyway, I move that into one private method, `AttachBrushAni`, which looks up the map card itself and does nothing if an animation is present. That keeps the existing order of removing first and loading only when `SoldierAniPrefab` is null. In the three resuming cases the bodies are the same, so one branch covers them, and I keep the repeated delegate registration there because the trigger handler may rely on it.

Removability now has its own check on zero after the animation branch, so it holds whether that step restarts or resumes the clip, and whether or not an animation exists. `_cardRemoveAble` is still cleared first on every active call. The public names and signatures stay, so the history code that sets `_cardRemoveAble` and the code that constructs cards need nothing new. An existing test allows up to four draws for the card to become removable, and a card starting at 3 still gets there on its fourth step.

Tests should pin the bookkeeping with starting counts of 1, 2, 3 and 5. For each, one active `turncountSetting` followed by `otherObjectSetting` must leave `_currChangeCount` exactly one below the start, and `_cardRemoveAble` must be false. Going round a full cycle should make the card removable only on the step that sees 0. Where the animation can be observed, the object held in `SoldierAniPrefab` should be a new one on the call after the wrap, for 2 and 5 just as for 3.

@@ -2,8 +2,9 @@
  * Models a brush obstacle card that cycles through a countdown and can be cleared only on the step
  * where the countdown is at zero. Each active call of turncountSetting picks an animation action
  * from _currChangeCount, decrements the count, wraps it back to the starting count and refreshes
- * the board highlights. otherObjectSetting attaches the brush animation and runs the first
- * countdown step once. ClickOn clears the card through an item, or through a CheckOneDifference
+ * the board highlights. The animation starts over with every new cycle. otherObjectSetting attaches
+ * the brush animation and runs the first countdown step, unless turncountSetting has already
+ * run it. ClickOn clears the card through an item, or through a CheckOneDifference
  * match only while _cardRemoveAble is set.
  */
 using UnityEngine;
@@ -11,15 +12,23 @@
 
 public class BrushCard : CardData {
     /// <summary>
-    /// Starting count, kept so that _currChangeCount can wrap back to it after passing zero.
+    /// Starting count, kept so that _currChangeCount can wrap back to it after passing zero. A step
+    /// that sees this count begins a new cycle.
     /// </summary>
     int changeCount;
+    /// <summary>
+    /// Count from which the animation runs down to zero, also when the starting count is higher.
+    /// </summary>
+    const int ANI_START_COUNT = 3;
     public int _currChangeCount;
     /// <summary>
     /// Set only by the zero step and cleared at the start of the next active call. The card can
     /// therefore be cleared by a match only between those two calls in each cycle.
     /// </summary>
     public bool _cardRemoveAble;
+    /// <summary>
+    /// True once a countdown step has run, so that otherObjectSetting does not run the first again.
+    /// </summary>
     public bool _isEffect;
 
     public BrushCard (int _x, int _y,int _z, int _value, bool _isMissionCard, bool _isEvertCard ,int __changeCount) 
@@ -28,6 +37,25 @@
         _currChangeCount = __changeCount;
         changeCount = __changeCount;
         init (_x, _y ,_z, m_type, _value, _isMissionCard,_isEvertCard);
+    }
+    /// <summary>
+    /// Loads the brush animation onto the map card and plays it from its beginning. Does nothing
+    /// while an animation is still attached.
+    /// </summary>
+    void AttachBrushAni()
+    {
+        if (SoldierAniPrefab == null)
+        {
+            int x = Game.getcard(m_posX, m_posY, m_posZ);
+            SoldierAniPrefab = c_util.LoadSmoothMoves("obstacle_brush");
+            _SoldierAni = SoldierAniPrefab.GetComponent<BoneAnimation>();
+            _SoldierAni.CrossFade("obstacle_brush_all");
+            _SoldierAni.transform.parent = Game.spMapCards [x].transform;
+            _SoldierAni.transform.localPosition = new Vector3(0f, 3f, -0.5f);
+            _SoldierAni.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            _SoldierAni.RegisterUserTriggerDelegate(this.LiveUserTriggerbrush);
+            _SoldierAni.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
+        }
     }
     public override void ClickOn()
     {
@@ -76,59 +104,27 @@
 
     public void turncountSetting() {
         if (SolitaireUtil.CheckCardActivation (m_posX, m_posY, m_posZ)) {
-            // Cleared first, so only the case 0 branch below leaves the card removable.
+            // Cleared first, so only the zero step below leaves the card removable.
             _cardRemoveAble = false;
-            int x = Game.getcard(m_posX, m_posY, m_posZ);
-            // Example with changeCount 3: successive calls see 3, 2, 1, 0, then 3 again. Step 3
-            // rebuilds the animation, steps 2 and 1 resume it, and step 0 also makes the card
-            // removable. Counts above 3 match no case and only decrement.
-            switch (_currChangeCount) {
-                case 3:
-                    if(SoldierAniPrefab != null)
-                    {
-                        RemoveAni();
-                    }
-                    if(SoldierAniPrefab == null)
-                    {
-                        SoldierAniPrefab = c_util.LoadSmoothMoves("obstacle_brush");
-                        _SoldierAni = SoldierAniPrefab.GetComponent<BoneAnimation>();
-                        _SoldierAni.CrossFade("obstacle_brush_all");
-                        _SoldierAni.transform.parent = Game.spMapCards [x].transform;
-                        _SoldierAni.transform.localPosition = new Vector3(0f, 3f, -0.5f);
-                    
-                        _SoldierAni.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                        _SoldierAni.RegisterUserTriggerDelegate(this.LiveUserTriggerbrush);
-                        _SoldierAni.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
-                    }
-                    // Also set here, so a later otherObjectSetting call starts no extra countdown
-                    // step.
-                    _isEffect=true;
-                    break;
-                case 2:
-                    if(SoldierAniPrefab != null)
-                    {
-                        _SoldierAni["obstacle_brush_all"].speed = 1f;
-                        _SoldierAni.RegisterUserTriggerDelegate(this.LiveUserTriggerbrush);
-                        _SoldierAni.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
-                    }
-                    break;
-                case 1:
-                    if(SoldierAniPrefab != null)
-                    {
-                        _SoldierAni["obstacle_brush_all"].speed = 1f;
-                        _SoldierAni.RegisterUserTriggerDelegate(this.LiveUserTriggerbrush);
-                        _SoldierAni.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
-                    }
-                    break;
-                case 0:
-                    if(SoldierAniPrefab != null)
-                    {
-                        _SoldierAni["obstacle_brush_all"].speed = 1f;
-                        _SoldierAni.RegisterUserTriggerDelegate(this.LiveUserTriggerbrush);
-                        _SoldierAni.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
-                    }
-                    _cardRemoveAble = true;
-                    break;
+            // Set on every active call, so a later otherObjectSetting call starts no extra
+            // countdown step.
+            _isEffect = true;
+            // Example with changeCount 5: successive calls see 5, 4, 3, 2, 1, 0, then 5 again.
+            // Steps 5 and 3 start the animation over, step 4 only decrements, and steps 2, 1 and 0
+            // resume it. With changeCount 2, step 2 starts it over and steps 1 and 0 resume it.
+            if (_currChangeCount == changeCount || _currChangeCount == ANI_START_COUNT) {
+                if (SoldierAniPrefab != null) {
+                    RemoveAni();
+                }
+                AttachBrushAni();
+            }
+            else if (_currChangeCount < ANI_START_COUNT && SoldierAniPrefab != null) {
+                _SoldierAni["obstacle_brush_all"].speed = 1f;
+                _SoldierAni.RegisterUserTriggerDelegate(this.LiveUserTriggerbrush);
+                _SoldierAni.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
+            }
+            if (_currChangeCount == 0) {
+                _cardRemoveAble = true;
             }
             _currChangeCount--;
 
@@ -145,22 +141,9 @@
     }
     public void otherObjectSetting()
     {
-        int x = Game.getcard(m_posX, m_posY, m_posZ);
         if (SolitaireUtil.CheckCardActivation (m_posX, m_posY, m_posZ))
         {
-
-            if (SoldierAniPrefab == null)
-            {
-                SoldierAniPrefab = c_util.LoadSmoothMoves("obstacle_brush");
-                _SoldierAni = SoldierAniPrefab.GetComponent<BoneAnimation>();
-                _SoldierAni.CrossFade("obstacle_brush_all");
-                _SoldierAni.transform.parent = Game.spMapCards [x].transform;
-                _SoldierAni.transform.localPosition = new Vector3(0f, 3f, -0.5f);
-            
-                _SoldierAni.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                _SoldierAni.RegisterUserTriggerDelegate(this.LiveUserTriggerbrush);
-                _SoldierAni.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
-            }
+            AttachBrushAni();
             // The flag is set before the call, so this first countdown step runs at most once
             // while _isEffect stays true, however often otherObjectSetting is called.
             if (!_isEffect)
